DateInfo answers which calendar week and weekday a date falls on, but it cannot answer the reverse question. Anyone holding a week, such as week 53 of 2020, has to work out its Monday or Friday by hand, and the turn of the year is easy to get wrong there.

It should be possible to give a week's year, the week number and a weekday (Monday = 1) and read back the year, month and day. Weeks or weekdays that do not exist should be rejected, leaving the current date alone. Existing results must not change.

The class works in one direction only. SetDate takes a year, month and day, and what comes out is a week number and a weekday. The header describes exactly that: a computation from a date, cached behind a set flag, with getters that return -1 until it has run. Nothing accepts a week as input, so a caller who starts from a week has to rebuild the calendar arithmetic outside the class that already owns it.

There is a second, smaller gap. SetDate stores the day it receives in m_iDay, beside m_iWeekNumber and m_iWeekday, but only the week and weekday have a way out. That hardly matters while the caller supplies the date and knows it already. Once the class works out the date itself, the year, month and day need getters, and they should follow the same convention as GetWeekday: the cached value when m_bfSet is set, -1 otherwise.

The natural shape is a counterpart to SetDate that I call SetWeek. It takes the week's year, the week and the weekday, finds the matching date, and finishes by calling SetDate with it. That way there remains a single place that fills the cached members, and the existing getters answer for the new entry point without any change. Writing the members directly from SetWeek would create a second copy of that bookkeeping to keep in step.

I considered returning a System.DateTime instead. The class deals in plain integers throughout, and its not-yet-set answer is -1, which has no counterpart in a DateTime. Three integer getters fit better and leave the caller free to build whatever type it wants. I do not add variants of them that take a date, because they would only hand back what was passed in.

The reverse calculation needs the weekday of 1 January, which SetDate works out inline from w1, w2 and w3. I do not want that formula in two places, so it moves unchanged into a private static helper together with the comment that explains it, and SetDate assigns the result to day_1. For 2024 the values are w1 = 23 and w3 = 28, so the result is 1, a Monday, as before. After that w2 and w3 have no job in SetDate and their declarations go; w1 keeps its own.

The table of days before each month is needed in both directions too. It is local to SetDate today, so I turn it into a private static readonly field under the same name. Since the name is unchanged, the lookup in SetDate reads the field without modification, and a month outside 1..12 still raises IndexOutOfRangeException there. The comment about that exception moves along and now names SetDate, because SetWeek only ever produces valid months.

The day number follows from counting whole weeks from the Monday of the week that holds 1 January: seven days for each week before the wanted one, plus the weekday, minus the days of that first week that lie before 1 January. If 1 January is a Friday, Saturday or Sunday, that first week belongs to the previous year, so another seven days are added. For 2021 day_1 is 5, and week 1, weekday 1 gives 0 + 1 - 4 + 7 = 4, which is Monday, 4 January 2021.

The result can fall outside the year in both directions. Week 1 of 2025 with weekday 2 has day_1 = 3, which gives 0 + 2 - 2 = 0. That is below 1, so the year steps back to 2024 and its 366 days are added, and the date becomes 31 December 2024. Week 53 of 2020 with weekday 5 also has day_1 = 3 and gives 364 + 5 - 2 = 367. That is one past the 366 days of the year, so it becomes 1 January 2021. Today neither question can be put to the class at all.

Once the day number lies inside its year, the month is found by walking down from December until the days before the month are fewer than the day number. From March on, a leap year shifts the table by one. Week 11 of 2024 with weekday 5 gives day 75, and 59 + 1 = 60 days lie before March, so the answer is 15 March. That matches the example already in the SetDate comment, which takes 15 March 2024 to day 75 and a Friday. Day 60 of a leap year is not greater than 60, so it drops to February and becomes the 29th.

Wrong input deserves a decision. Without a check, week 53 of a year with 52 weeks would quietly slide into the first week of the next one, and the caller would read a week number it never asked for. I prefer an ArgumentOutOfRangeException. The number of weeks follows from day_1: 53 if 1 January is a Thursday, or a Wednesday in a leap year, and 52 otherwise. So 2020 accepts week 53, while 2024, starting on a Monday, refuses it. A weekday outside 1..7 is refused in the same way.

Both checks come before anything is stored. SetDate is only called at the very end, so a rejected week leaves the earlier date, week and weekday as they were, and an instance that has never been set still answers -1. That is easier to reason about than a half-updated object or one that silently loses its previous date.

For the length of a year I deliberately stick to the rule SetDate uses, where each year divisible by 4 is a leap year. This means 2100 counts as one, so dates after its February are a day off in the new direction as well. Using a different rule only in SetWeek would make the two directions disagree about the same day number. Changing the rule in SetDate would alter existing results, which is a separate decision and not part of this need.

The parameter is the year the week belongs to, not necessarily the year of the resulting date, and that has to be said where callers will look. A caller who wants Friday, 1 January 2021 must ask for week 53 of 2020; asking for week 53 of 2021 is an error, since that year starts on a Friday and has 52 weeks. I state this in the comment above SetWeek, and the class header mentions the new direction as well.

A test should pin down the cases above: 15 March 2024 from the middle of a year, 31 December 2024 and 1 January 2021 from its two edges, and 4 January 2021 for a year whose first days belong to the previous one. For each, GetWeeknumber and GetWeekday should return the week and weekday that went in. It should also cover week 0, week 53 of 2024 and weekday 8, checking that the earlier date survives the exception, plus the three new getters on a fresh instance. A few plain SetDate calls should confirm that moving the 1 January formula changes nothing.

@@ -2,7 +2,8 @@
  * Computes the calendar week and the weekday (Monday = 1) of a date by arithmetic, putting each
  * week in the year that holds its Thursday. SetDate does the whole computation and caches the
  * results behind a set flag. The parameterless getters return -1 until SetDate has run, and the
- * overloads that take a date call SetDate first, replacing the cached date.
+ * overloads that take a date call SetDate first, replacing the cached date. SetWeek goes the other
+ * way: it turns a week's year, week and weekday into a date and hands that date to SetDate.
  */
 namespace VELSATO
 {
@@ -19,6 +20,10 @@
 		private int	m_iWeekday;		
 		private bool m_bfSet;
 
+		// Days before each month in a common year; an iMonth outside 1..12 passed to SetDate throws
+		// IndexOutOfRangeException.
+		private static readonly int[] monthcounter = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
+
         // --------
         // Konstruktor
         // --------
@@ -39,8 +44,6 @@
         {
             int dayofyear = 0;
             int w1 = 0;
-            int w2 = 0;
-            int w3 = 0;
             int day_1 = 0;
             int day = 0;
             int day_standard = 0;
@@ -50,9 +53,6 @@
             int ret_profw_week = 0;
             bool lastyear_leapday = false;
             bool thisyear_leapday = false;
-            // Days before each month in a common year; an iMonth outside 1..12 throws
-            // IndexOutOfRangeException.
-            int[] monthcounter = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
 
             work_year = iYear;
 
@@ -86,13 +86,7 @@
             }
 
             // calculate weekday (monday==1)
-            w1 = (iYear - 1) % 100;
-            w2 = ((iYear - 1) - w1);
-            w3 = w1 + (w1 / 4);
-            // day_1 is the weekday of 1 January, built from the century and the year-in-century of
-            // the previous year. For 2024: w1 = 23, w3 = 28 and 20 % 4 = 0, so day_1 = 1 + 28 % 7
-            // = 1, a Monday.
-            day_1 = 1 + ((((w2 / 100) % 4) * 5 + (w3)) % 7);
+            day_1 = GetFirstWeekday(iYear);
             day = dayofyear + (day_1 - 1);
             // Shifts day_1 by dayofyear - 1: 15 March 2024 is day 15 + 59 + 1 = 75, giving 1 + 74
             // % 7 = 5, a Friday.
@@ -169,6 +163,81 @@
         }
 
         // ---------
+        // Datum aus Kalenderwoche und Wochentag setzen
+        // ---------
+        // iWeekyear is the year that holds the week's Thursday, which can differ from the year of
+        // the date: week 53 of 2020, weekday 5 is 1 January 2021. A week or weekday that does not
+        // exist throws ArgumentOutOfRangeException and keeps the cached date.
+        public void SetWeek(int iWeekyear, int iWeek, int iWeekday)
+        {
+            int iYear = iWeekyear;
+            int iMonth = 13;
+            int day_1 = GetFirstWeekday(iYear);
+            int weeks = 52;
+            int dayofyear = 0;
+            int leapday = 0;
+            int days_before = 0;
+
+            // 53 weeks if 1 January is a Thursday, or a Wednesday in a leap year
+            if ((day_1 == 4) || ((day_1 == 3) && (GetYearDays(iYear) == 366)))
+            {
+                weeks = 53;
+            }
+
+            if (iWeek < 1 || iWeek > weeks)
+                throw new System.ArgumentOutOfRangeException("iWeek");
+            if (iWeekday < 1 || iWeekday > 7)
+                throw new System.ArgumentOutOfRangeException("iWeekday");
+
+            // Reverses the week count of SetDate, starting at the Monday of 1 January's week.
+            dayofyear = (iWeek - 1) * 7 + iWeekday - (day_1 - 1);
+            if (day_1 > 4)
+            {
+                dayofyear += 7;
+            }
+
+            // The first week can begin in the old year, the last one can end in the new year.
+            if (dayofyear < 1)
+            {
+                iYear--;
+                dayofyear += GetYearDays(iYear);
+            }
+            else if (dayofyear > GetYearDays(iYear))
+            {
+                dayofyear -= GetYearDays(iYear);
+                iYear++;
+            }
+
+            // Monat ab Dezember rückwärts suchen
+            leapday = GetYearDays(iYear) - 365;
+            do
+            {
+                iMonth--;
+                days_before = monthcounter[iMonth - 1] + ((iMonth > 2) ? leapday : 0);
+            }
+            while (dayofyear <= days_before);
+
+            SetDate(iYear, iMonth, dayofyear - days_before);
+        }
+
+        // Weekday of 1 January (monday==1), built from the century and the year-in-century of the
+        // previous year. For 2024: w1 = 23, w3 = 28 and 20 % 4 = 0, so 1 + 28 % 7 = 1, a Monday.
+        private static int GetFirstWeekday(int iYear)
+        {
+            int w1 = (iYear - 1) % 100;
+            int w2 = ((iYear - 1) - w1);
+            int w3 = w1 + (w1 / 4);
+
+            return 1 + ((((w2 / 100) % 4) * 5 + (w3)) % 7);
+        }
+
+        // Every year divisible by 4 counts as a leap year, as in SetDate.
+        private static int GetYearDays(int iYear)
+        {
+            return ((iYear % 4) == 0) ? 366 : 365;
+        }
+
+        // ---------
         // set und get
         // ---------
         public int GetWeeknumber()
@@ -196,5 +265,26 @@
             SetDate(iYear, iMonth, iDay);
             return GetWeekday();
         }
+
+        public int GetYear()
+        {
+            if (m_bfSet)
+                return m_iYear;
+            else return -1;
+        }
+
+        public int GetMonth()
+        {
+            if (m_bfSet)
+                return m_iMonth;
+            else return -1;
+        }
+
+        public int GetDay()
+        {
+            if (m_bfSet)
+                return m_iDay;
+            else return -1;
+        }
 	}
 }
